Firewall trust decisions and change-line parsing leave no trace of what they did. When a trusted program still raises an alert, or a change row shows only "Firewall changed" with nothing for Trust to act on, there is no way to tell why. Path mapping failures are swallowed, and a path left in device form silently never matches. Trust and untrust requests, including ones ignored or finding nothing to remove, are not recorded. Unrecognised or incomplete change lines vanish into generic text. I want these decisions and failures traced so that mismatches can be diagnosed from the output.

This file does two jobs that the rest of the program leans on. `FwTrust` keeps the per-program trusted list in one ';'-separated setting and answers `IsTrusted`. The notification code and `TamperGuard` both use that answer to decide whether a firewall change should alert. `FwChangeText.Parse` turns a raw change line into a short description, a rule name and a program. The UI then uses that program for its Trust button. Both jobs make quiet decisions. When one goes wrong, the only symptom is an alert that should not have fired, or a row that cannot be trusted.

The weakest spot is `Norm`. It expands environment variables and maps NT device paths to drive paths, and both steps sit in `try { ... } catch { }`. If `NtPath.ToDos` throws, the path stays as `\Device\HarddiskVolumeN\...`. It then never equals a stored `C:\...` entry, and nothing anywhere says why. The same happens if the mapping simply cannot resolve the volume and hands back the device form unchanged. The comment above that line says the device form "must not survive". Today, when it does survive, nobody hears about it.

`Set` has a similar blind spot. An empty program after normalisation makes it return without a word. An untrust of a program that is not in the list rewrites the setting unchanged, and that is silent too. `IsTrusted` gives only a bool. When a program is trusted because a differently written entry normalised to the same path, nothing shows which entry matched. In `Parse`, any line that fits none of the known openings becomes "Firewall changed". A rule-level line whose " - by " part is missing gives an empty program, and the Trust action then has nothing to key on. Both of these fail without any record.

No logging facility is used anywhere in these lines, and I won't guess at one from elsewhere in the program. `System.Diagnostics.Trace` is in the standard library. It reaches whatever listeners the process configures, and it costs almost nothing when none listen. So I add `using System.Diagnostics;`. Each static class gets a small private `Log` helper that calls `Trace.WriteLine(message, category)`, with "FwTrust" or "FwChangeText" as the category. The output then reads "FwTrust: ..." and is easy to filter. The call is wrapped in its own `try { } catch { }`. A misbehaving listener must never break a trust check, because that check sits on the alert path.

In `Norm`, the two empty catches become `catch (Exception ex)` and trace the path and `ex.Message`. The value of `p` is unchanged, so the fallback behaviour stays exactly as it is. After the mapping, if `p` still starts with `\Device\`, I trace that it will not match a drive-letter entry. This covers the case where `ToDos` quietly returns the input rather than throwing. I add a short comment so the intent is clear. I considered raising an error instead, but that would change what callers get. Today `Norm` always returns a string and never throws.

In `IsTrusted` I swap `Any` for `FirstOrDefault`, so the matching stored entry is known. The result is the same. `Programs` only yields trimmed, non-empty strings, so `hit != null` is true exactly when `Any` would have been. `IsTrusted` runs for rule-level notification rows and on each change `TamperGuard` sees that names a program. Tracing every call would flood the output. So I trace only when the raw program text differs from the stored entry it matched. That is the case normalisation had to bridge, and it is the one worth explaining. One example: a program given as `\Device\HarddiskVolume3\app.exe` that maps to the stored entry `C:\app.exe` now leaves "FwTrust: '\Device\HarddiskVolume3\app.exe' matches trusted entry 'C:\app.exe' as C:\app.exe". Today it returns true silently.

`Set` keeps a single read of `Programs` in a `before` list and filters it as it does now. The difference in counts tells how many earlier entries for the same normalised program were dropped. An empty program now traces that a trust or untrust request named no program, and still returns before touching the setting. An untrust with nothing dropped traces that the list is unchanged. Every other call traces the action, the normalised path, how many earlier entries it replaced, and the new count. For example, `Set("\"C:\\app.exe\"", true)` on an empty list stores `C:\app.exe`, as it does today. It now also traces "FwTrust: trusted C:\app.exe; 1 program(s) trusted now". The stored string is still built with `string.Join(";", ...)`. The setting format, key and order are untouched.

The `Programs` getter gains one check. It counts the non-blank parts without `Distinct`. If that count differs from the result, it traces how many repeats the setting holds. `Set` never writes repeats, so this only fires for a hand-edited or corrupted setting, which is exactly when it is useful. The list it returns is the same list as before. The check does run on every read, so a corrupted setting will repeat the message. I accept that, because it points straight at the data that needs fixing.

In `Parse`, the final `else` now traces the unrecognised line and the description it falls back to. A blank line is traced as "empty change line" instead of an empty quote. After the branches, a rule-level result with an empty `program` traces that Trust cannot act on it. A rule-level result with no quoted rule name traces as well. I leave out "Many rules changed" from the rule-name check, because that line probably names no single rule by design. The values `Parse` writes to its out parameters do not change. The notification code still gets the same `what`, `rule`, `program` and `ruleKind`.

As an example, the line "Firewall rule Foo was added - by C:\x.exe" has no ": '" part, so `rule` stays empty and `what` is "Rule Foo". Today that happens silently. Now it also traces "FwChangeText: rule change names no quoted rule: ...". A line such as "Profile settings changed" still yields "Firewall changed". It now leaves "FwChangeText: unrecognised change line, shown as 'Firewall changed': Profile settings changed".

No name that other code uses changes. `Key`, `Programs`, `Norm`, `IsTrusted`, `Set`, `TrustedMark` and `Parse` keep their signatures and results. The new helpers are private. The added `System.Diagnostics` import does not clash with the names this file uses. Its `Debug` and `Trace` types are not defined by the Drawing2D or Forms namespaces already imported.

A test should attach a listener to `Trace.Listeners` and check several things. `Set` with an empty program produces the "names no program" message and leaves the setting unchanged. An untrust of an absent program reports the unchanged list. `Parse` of an unknown line traces it and still returns "Firewall changed". A rule line without " - by " traces the missing program. The test should also confirm that a listener which throws does not make `IsTrusted` or `Parse` throw. Finally, `IsTrusted` should return the same bool as before for matching, non-matching and empty inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,22 +24,35 @@
     {
         public const string Key = "FwTrustedPrograms";
 
+        // Trust decisions silence alerts, so the ones worth explaining leave a trace line. A failing listener must never break the trust check.
+        static void Log(string message)
+        {
+            try { Trace.WriteLine(message, "FwTrust"); } catch { }
+        }
+
         public static List<string> Programs
         {
             get
             {
                 string[] parts = EngineSettings.Text(Key, "").Split(';');
-                return parts.Select(delegate(string x) { return x.Trim(); }).Where(delegate(string x) { return x.Length > 0; })
+                List<string> list = parts.Select(delegate(string x) { return x.Trim(); }).Where(delegate(string x) { return x.Length > 0; })
                     .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                int filled = parts.Count(delegate(string x) { return x.Trim().Length > 0; });
+                if (filled != list.Count) Log("setting " + Key + " repeats " + (filled - list.Count) + " of its " + filled + " entries; the repeats are ignored");
+                return list;
             }
         }
 
         public static string Norm(string p)
         {
             p = (p ?? "").Trim().Trim('"');
-            try { p = Environment.ExpandEnvironmentVariables(p); } catch { }
+            try { p = Environment.ExpandEnvironmentVariables(p); }
+            catch (Exception ex) { Log("could not expand variables in '" + p + "': " + ex.Message); }
             // NT DEVICE FORM must not survive: the same program may arrive as C:\... or as \Device\HarddiskVolumeN\..., and both must compare equal.
-            try { p = NtPath.ToDos(p) ?? p; } catch { }
+            try { p = NtPath.ToDos(p) ?? p; }
+            catch (Exception ex) { Log("could not map '" + p + "' to a drive path: " + ex.Message); }
+            // A path left in device form never equals a drive-letter entry; say so rather than let the trust check quietly miss.
+            if (p.StartsWith("\\Device\\", StringComparison.OrdinalIgnoreCase)) Log("'" + p + "' is still in NT device form and will not match a drive-letter entry");
             return p;
         }
 
@@ -46,15 +60,28 @@
         {
             string n = Norm(program);
             if (n.Length == 0) return false;
-            return Programs.Any(delegate(string x) { return string.Equals(Norm(x), n, StringComparison.OrdinalIgnoreCase); });
+            string hit = Programs.FirstOrDefault(delegate(string x) { return string.Equals(Norm(x), n, StringComparison.OrdinalIgnoreCase); });
+            // Only a match that normalisation had to bridge is traced: a plain match is the common case and would flood the output on every refresh.
+            if (hit != null && !string.Equals((program ?? "").Trim(), hit, StringComparison.OrdinalIgnoreCase))
+                Log("'" + program + "' matches trusted entry '" + hit + "' as " + n);
+            return hit != null;
         }
 
         public static void Set(string program, bool trust)
         {
             string n = Norm(program);
-            if (n.Length == 0) return;
-            List<string> list = Programs.Where(delegate(string x) { return !string.Equals(Norm(x), n, StringComparison.OrdinalIgnoreCase); }).ToList();
+            if (n.Length == 0)
+            {
+                Log("ignored a request to " + (trust ? "trust" : "untrust") + " a change that names no program ('" + (program ?? "") + "')");
+                return;
+            }
+            List<string> before = Programs;
+            List<string> list = before.Where(delegate(string x) { return !string.Equals(Norm(x), n, StringComparison.OrdinalIgnoreCase); }).ToList();
+            int dropped = before.Count - list.Count;
             if (trust) list.Add(n);
+            if (!trust && dropped == 0) Log("untrust of " + n + " found no matching entry; the list is unchanged");
+            else Log((trust ? "trusted " : "untrusted ") + n + (dropped > 0 ? ", replacing " + dropped + " earlier entr" + (dropped == 1 ? "y" : "ies") : "")
+                + "; " + list.Count + " program(s) trusted now");
             EngineSettings.SetText(Key, string.Join(";", list.ToArray()));
         }
     }
@@ -64,6 +91,11 @@
     internal static class FwChangeText
     {
         public const string TrustedMark = " (trusted program)";
+
+        static void Log(string message)
+        {
+            try { Trace.WriteLine(message, "FwChangeText"); } catch { }
+        }
 
         public static void Parse(string text, out string what, out string rule, out string program, out bool ruleKind)
         {
@@ -116,7 +148,14 @@
                     if (p >= 0) rule = rule.Substring(0, p);
                 }
             }
-            else what = "Firewall changed";
+            else
+            {
+                what = "Firewall changed";
+                Log(t.Length == 0 ? "empty change line" : "unrecognised change line, shown as '" + what + "': " + t);
+            }
+            // A rule-level change without a rule name or program still shows, but leaves "Trust" nothing to key on; trace the line so its format can be checked.
+            if (ruleKind && rule.Length == 0 && what != "Many rules changed") Log("rule change names no quoted rule: " + t);
+            if (ruleKind && program.Length == 0) Log("rule change names no program after ' - by ', so it cannot be trusted: " + t);
         }
     }
 }
